On the forgot-password form, the confirmation's error goes stale. It is judged against whatever the new password was at the time, and correcting or altering the new password afterwards leaves the old verdict standing: a mismatch error stays on two equal passwords, or a confirmation that no longer matches looks fine. We want the confirmation's error to follow later changes to the new password, and an error already showing on the confirmation to follow its own changes too. Both rule sets need this. First-time typing must not bring early errors, and clearing the fields must not create any.

Both concrete models store their passwords the same way. The NewPassword setter calls SetProperty with the backing field, the value and the property name, and the ConfirmNewPassword setter does the same without the explicit name. That stores the value and announces the change, but neither setter asks for any validation. The error state of a property therefore only moves when something else validates that property.

For most rules that is harmless, because they look at one value. The confirmation is different: it carries FieldCompare against "NewPassword", so its verdict depends on a second property. When NewPassword changes, the earlier verdict on ConfirmNewPassword may become false, and nothing in the NewPassword setter acts on that. The rule itself is right; what is missing is the moment at which it runs again.

Take a concrete case. NewPassword is "secret1", ConfirmNewPassword is "secret2", and the confirmation has been validated, so it holds CHANGEPASSWORD_LABLE_CONFIRMPASSWORD_NOTMATCH. The user sees that the typo is in the first field and changes it to "secret2". Under the present lines the two values are equal and the mismatch error is still there. With the new setter, the change leads to a fresh check of the confirmation, "secret2" is compared with "secret2", and the error goes away.

The opposite case misleads more quietly. Both fields hold "harbor7" and the confirmation has passed. The user then changes NewPassword to "harbor9". Today the confirmation still shows no error, although it no longer confirms anything. Afterwards the same assignment puts the mismatch error on ConfirmNewPassword at once, which is where the user has to act.

The place for this is the model, not the screen. The page and the view model are generic over ChangeForgotPasswordModelBase, so they could watch NewPassword and validate the confirmation themselves, but the dependency between the two values belongs to the pair of properties. I put the check in the abstract base as a protected method and let each override call it. The base can read both properties virtually, and validating by the name ConfirmNewPassword should pick up the attributes of whichever override is in use, so the ordinary and the support rule sets share one piece of logic.

I considered only raising a change notification for ConfirmNewPassword from the NewPassword setter. That would be lighter, but it says that a value changed when it did not, and it corrects the error only if some listener happens to validate in response. Calling ValidateProperty states the intent directly and replaces the property's old errors with the current ones. It comes from the MVVM toolkit's validator class, which the shared base model very probably extends, since validation attributes sit on these observable properties; the build will settle that.

Empty fields need care. If the confirmation is still empty when NewPassword changes, validating it would produce CHANGEPASSWORD_LABLE_CONFIRMPASSWORD_REQUIRED before the user has even reached that field. If NewPassword has just been emptied while the confirmation is filled, a mismatch message adds nothing useful, and a form being cleared one field at a time would pick up an error on the way. So the recheck returns early when either value is null or empty. Whatever error the confirmation had at that point simply remains, as it does now.

The confirmation's own setter has to take part as well. Once the model itself can put a mismatch on ConfirmNewPassword, the model should also be able to withdraw it when the user fixes that second field. With "harbor9" and "harbor7" marked as different, typing "harbor9" into the confirmation has to clear the mark without depending on a listener. Validating on every change would be too eager, though: someone typing the confirmation for the first time would be told of a mismatch after the first character. I therefore recheck there only when GetErrors already returns something for ConfirmNewPassword. A clean confirmation stays untouched until it is next validated or until NewPassword changes.

One consequence is that, when NewPassword is filled in, a confirmation showing the required error moves to the mismatch error as soon as its first character arrives, and then to no error when the values agree. That is accurate at each step. Emptying a confirmation that shows a mismatch leaves the message in place until something is typed or the form is validated again, which is what happens today too.

Both setters act only when SetProperty returns true, so assigning the same value again does no work and the check always sees the stored value. The order matters: SetProperty has finished before the recheck reads NewPassword, so the comparison uses the new text. If the view model also validates in reaction to the change notification, the second check should reach the same result. Only the confirmation is validated from here; the length, blacklist and character rules on NewPassword keep their own timing. The error test uses Any, hence the System.Linq import.

ChangePasswordModel derives from ChangeForgotPasswordModel, so it inherits the new behaviour wherever it does not replace these properties. That is most likely welcome, since it has the same pair of values, but it still has to be checked whether it overrides either setter. No public signature changes, and the two additions to the base are protected, so the generic constraints on the page and the view model are satisfied as before.

Tests should run the same cases against both concrete models. With a validated mismatch, changing NewPassword to the confirmation's value must leave GetErrors empty for ConfirmNewPassword, and changing the confirmation instead must do the same. With an equal pair, altering NewPassword must yield exactly the mismatch error. Setting NewPassword while the confirmation is null must yield nothing, typing a first, partial confirmation must yield nothing, and clearing an error-free pair in either order must leave the confirmation without an error.

@@ -6,6 +6,7 @@
  * concrete model it holds.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using PelleNix.Entities.Models;
 using PelleNix.Entities.Validations;
 using PelleNix.Entities.Validations.Annotations;
@@ -24,6 +25,35 @@
 
     
     public virtual string ConfirmNewPassword { get; set; }
+
+    /// <summary>
+    /// The confirmation is only right or wrong relative to NewPassword, so each derived model calls
+    /// this after NewPassword has changed; otherwise the confirmation would keep the verdict it got
+    /// against the earlier password. Nothing is checked while either field is empty: there is no
+    /// pair to compare yet, and clearing the fields must not put an error on the confirmation.
+    /// </summary>
+    protected void RecheckConfirmation()
+    {
+        if (string.IsNullOrEmpty(NewPassword) || string.IsNullOrEmpty(ConfirmNewPassword))
+        {
+            return;
+        }
+
+        // Validating by name applies the attributes that the derived model put on its override.
+        ValidateProperty(ConfirmNewPassword, nameof(ConfirmNewPassword));
+    }
+
+    /// <summary>
+    /// Called after the confirmation itself has changed. A confirmation without an error is left
+    /// alone, so a user typing it for the first time is not told of a mismatch at every character.
+    /// </summary>
+    protected void RecheckConfirmationInError()
+    {
+        if (GetErrors(nameof(ConfirmNewPassword)).Any())
+        {
+            RecheckConfirmation();
+        }
+    }
     
 }
 
@@ -44,14 +74,18 @@
         get => newPassword;
         set
         {
-            SetProperty(ref newPassword, value, nameof(NewPassword));
+            if (SetProperty(ref newPassword, value, nameof(NewPassword)))
+            {
+                RecheckConfirmation();
+            }
         }
     }
     
     private  string confirmNewPassword;
     /// <summary>
     /// The compared property is named by a string here, so it has to stay in step with the
-    /// NewPassword property name.
+    /// NewPassword property name. An error shown here is checked again when either password
+    /// changes, as long as both are filled in.
     /// </summary>
     [Required(ErrorMessage = "CHANGEPASSWORD_LABLE_CONFIRMPASSWORD_REQUIRED")]
     [FieldCompare("NewPassword", ErrorMessage = "CHANGEPASSWORD_LABLE_CONFIRMPASSWORD_NOTMATCH")]
@@ -60,7 +94,10 @@
         get => confirmNewPassword;
         set
         {
-            SetProperty(ref confirmNewPassword, value);
+            if (SetProperty(ref confirmNewPassword, value))
+            {
+                RecheckConfirmationInError();
+            }
         }
     }
 }
@@ -84,11 +121,18 @@
         get => newPassword;
         set
         {
-            SetProperty(ref newPassword, value, nameof(NewPassword));
+            if (SetProperty(ref newPassword, value, nameof(NewPassword)))
+            {
+                RecheckConfirmation();
+            }
         }
     }
     
     private  string confirmNewPassword;
+    /// <summary>
+    /// As in the standard rule set, an error shown here is checked again when either password
+    /// changes, as long as both are filled in.
+    /// </summary>
     [Required(ErrorMessage = "CHANGEPASSWORD_LABLE_CONFIRMPASSWORD_REQUIRED")]
     [FieldCompare("NewPassword", ErrorMessage = "CHANGEPASSWORD_LABLE_CONFIRMPASSWORD_NOTMATCH")]
     public override string ConfirmNewPassword
@@ -96,7 +140,10 @@
         get => confirmNewPassword;
         set
         {
-            SetProperty(ref confirmNewPassword, value);
+            if (SetProperty(ref confirmNewPassword, value))
+            {
+                RecheckConfirmationInError();
+            }
         }
     }
 }
